The stock picker only searches when the search button is pressed. Typing alone never changes the list. A search pressed while a fetch is still running is silently dropped, so the list can end up showing results for an older text than the one in the bar, with nothing to show they are stale. The picker should search by itself once the user pauses typing, without firing a fetch on every keystroke. A load should always finish on the text currently in the bar. Any reload, including one started by the edit pages, should restart the twenty-row paging cleanly.

The page fetches every match for the search text in one call to ManagerStok.GetList. LoadData puts the first twenty into Data, and Aktarimli_Yukleme appends further slices of twenty as the collection view nears its end. A load starts in three ways: the pull-to-refresh handler, the search-button handler, and a direct LoadData call from the pages that open the picker. The edit pages construct the picker and then await LoadData on it. Nothing reacts to the text changing, so the text in the bar and the rows in the list can drift apart as soon as the user types.

There is also a worse gap. Both refresh_Page and SearchBar_SearchButtonPressed return at once when IsBusy is set. Take a user who types "kal", presses search, then keeps typing to "kalem" and presses search again before the first fetch returns. The second press is thrown away. The first fetch completes with GetList("kal"), fills the list and clears IsBusy, and the bar reads "kalem" over results for "kal". Nothing retries, and the user has no hint that the press was ignored.

The feature I want is search on a pause in typing, and it has to be built so that it closes this gap rather than widening it. A plain TextChanged handler that calls LoadData would fire a full GetList per keystroke. It would also hit the IsBusy guard constantly, which means most keystrokes would be dropped exactly as the button presses are today. So the design has two parts: a debounce on typing, and a load that cannot end on a stale text.

For the debounce I keep one CancellationTokenSource in a field. Every TextChanged cancels the previous one, creates a new one and awaits Task.Delay with its token. A cancelled delay throws TaskCanceledException, which I catch and return from, so only the last keystroke in a burst survives the pause. I dispose each source in a finally block. I clear the field only if it still points at that source, because a newer keystroke may already have replaced it. Everything here runs on the UI thread, so there is no concurrent access to the field. The pause length goes in a named constant of 400 milliseconds, which is short enough to feel live and long enough to skip most intermediate words.

For the staleness I move the responsibility into LoadData itself rather than into the handlers. LoadData captures the bar's text in a local before the fetch and passes that local to GetList. After the fetch it compares the local with the bar's current text, and loops to fetch again while they differ. In the example above, the fetch for "kal" returns, the check sees "kalem", and a second fetch runs before anything is shown. Only then are the first twenty rows added. Because this check sits inside the load, every caller benefits: the button, the pull, the typed search, and the edit pages' direct calls. None of them needs its own retry logic.

I considered the alternative the handlers already hint at, which is to remember a pending request flag when a handler meets IsBusy and replay it afterwards. That spreads the same logic over three handlers and still needs a text comparison to know whether the replay is useful. Comparing texts inside LoadData is simpler and covers every entry point at once. It also handles the case where the user types and then deletes back to the same text while a fetch runs: the texts match, so no second fetch happens.

The comparison goes through a small static helper that treats null and empty alike. The bar's text is probably null before the user touches it, and an empty string after clearing it. Those two should not count as a change. GetList still receives the text exactly as it stands in the bar, unnormalised, as it does today.

The typed search also needs to know which text the list currently holds, so that a pause on unchanged text does not refetch. LoadData records the text it finally fetched in a field after the loop. The debounce handler skips when the bar's text matches it. For example, if the user types "a" and immediately deletes it on a list loaded for an empty bar, the pause ends on the same text and nothing is fetched. When the debounce ends while IsBusy is set, the handler simply returns, because the running load will notice the changed text when its fetch returns and fetch again itself.

LoadData now resets page and loadok at the start of each fetch. Today those resets live in refresh_Page and the search handler only. That is already a latent problem for any direct caller: a reused picker that has appended up to page 2 with loadok set would show a fresh first twenty, and then never append again. With the typed search and the loop also reloading, LoadData is the one place that always knows the list was emptied. So the reset belongs there, and the two handlers no longer need their own. For the edit pages nothing changes in practice, because they call LoadData on a freshly constructed picker where page is already 0. Data.Clear sits inside the loop with the reset. It is harmless to repeat, since rows are only added after the loop ends.

The search button keeps its meaning as an explicit fetch, even when the text is unchanged, so a user can still force a reload with it. It first cancels any pending typed search, so pressing search mid-pause does not lead to a second fetch 400 milliseconds later. If a load is running it still returns, but the comment now says the truth: the running load fetches again when the text has changed. Pull-to-refresh keeps its IsBusy early return. The running load already clears IsRefreshing at its end, so the spinner still stops.

Aktarimli_Yukleme is untouched. It only runs synchronously between awaits and checks IsBusy, so it cannot append a slice of an older Liste while a reload is under way. The loop assigns Liste on every pass, so by the time IsBusy clears, Liste holds the matches for the final text. The appended slices come from the right list.

The file header describes when LoadData fills the first twenty rows and how IsBusy blocks handlers. Both statements need to mention typing and the refetch on a changed text, or the header would understate the behaviour. The constructor subscribes the new TextChanged handler next to the threshold handler. The using block gains System.Threading for the cancellation source. TextChangedEventArgs already comes from Xamarin.Forms.

For tests, a UI test should pin several cases. Typing "ka", pausing, and seeing one fetch for "ka". Typing "kalem" quickly and seeing exactly one fetch, not five. Changing the text while a fetch is held open and seeing the list end on the new text's results, with a second GetList call for the new text. Pausing on the already-loaded text and seeing no call. Pressing search during a pause and seeing a single fetch. On paging, a 45-item result should still show 20, then 40, then 45 after two threshold events, and should show 20 again after any reload. That includes a reload triggered by typing after the list had been scrolled to its end with loadok set.

@@ -1,9 +1,11 @@
 /*
  * Shows a searchable stock list for an aid or donation slip. It fetches all matches at once but
  * shows them in the collection view twenty at a time. LoadData fills the first twenty after a
- * search or pull-to-refresh, and Aktarimli_Yukleme appends the next slice each time the view nears
- * its end, with page and loadok tracking progress. IsBusy stops the search, refresh and append
- * handlers from starting while a load runs. A picked row raises Select with its stock item.
+ * search, a pause in typing or pull-to-refresh, restarting page and loadok itself, and
+ * Aktarimli_Yukleme appends the next slice each time the view nears its end. IsBusy stops the
+ * search, typing, refresh and append handlers from starting while a load runs; the running load
+ * fetches again when the search text changed under it, so the list always ends on the text in
+ * the bar. A picked row raises Select with its stock item.
  */
 using RO.Provider;
 using VelvoRio;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +37,12 @@
 		private List<m_tb_stok> Liste { get; set; }
 		private int page = 0;
 		private bool loadok;
+		// Pause after the last keystroke before a typed search starts, in milliseconds.
+		private const int AramaGecikmesi = 400;
+		// Cancels the pending typed search when another key arrives before the pause ends.
+		private CancellationTokenSource aramaIptal;
+		// The text whose results the list holds, so a pause on the same text does not fetch again.
+		private string yuklenenMetin;
 		private FisTip Tipi { get; set; }
 		public PAGESTOK(FisTip Tipi)
 		{
@@ -58,6 +67,7 @@
 			colView.ItemTemplate = Templete;
 			this.Title = "STOK LİSTESİ";
 			colView.RemainingItemsThresholdReached += Aktarimli_Yukleme;
+			searchBar.TextChanged += SearchBar_TextChanged;
 		}
 
 		private void Yr_Select(object sender, m_tb_stok e)
@@ -73,19 +83,29 @@
 			// A pull while a load runs is left to that load, so the list is not filled twice.
 			if (IsBusy)
 				return;
-			page = 0;
-			loadok = false;
 			await LoadData();
 		}
 		public async Task LoadData()
 		{
 			IsBusy = true;
 			pageLoader.IsVisible = true;
-			Data.Clear();
-			// The short await yields before the fetch, so the cleared list and the loader can
-			// appear first.
-			await Task.Delay(20);
-			Liste = await ManagerStok.GetList(searchBar.Text);
+			string aranan;
+			// The fetch is repeated while the search text changes under it, so the list always
+			// ends on the results of the text now in the bar rather than of an older one.
+			do
+			{
+				aranan = searchBar.Text;
+				// Every reload restarts paging from the first slice of the new result.
+				page = 0;
+				loadok = false;
+				Data.Clear();
+				// The short await yields before the fetch, so the cleared list and the loader can
+				// appear first.
+				await Task.Delay(20);
+				Liste = await ManagerStok.GetList(aranan);
+			}
+			while (!AyniMetin(aranan, searchBar.Text));
+			yuklenenMetin = aranan;
 			if (ManagerStok.IsSuccess)
 			{
 				var ListCek = new List<m_tb_stok>();
@@ -139,14 +159,50 @@
 			IsBusy = false;
 		}
 
+		private static bool AyniMetin(string a, string b)
+		{
+			// An untouched bar and a cleared one count as the same search.
+			return string.Equals(a ?? string.Empty, b ?? string.Empty);
+		}
+
+		private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Each keystroke restarts the pause; only the last one in a burst leads to a fetch.
+			aramaIptal?.Cancel();
+			var iptal = new CancellationTokenSource();
+			aramaIptal = iptal;
+			try
+			{
+				await Task.Delay(AramaGecikmesi, iptal.Token);
+			}
+			catch (TaskCanceledException)
+			{
+				return;
+			}
+			finally
+			{
+				if (aramaIptal == iptal)
+					aramaIptal = null;
+				iptal.Dispose();
+			}
+			// A load already running compares the text when its fetch returns and fetches again
+			// itself.
+			if (IsBusy)
+				return;
+			if (AyniMetin(searchBar.Text, yuklenenMetin))
+				return;
+			await LoadData();
+		}
+
 		private async void SearchBar_SearchButtonPressed(object sender, EventArgs e)
 		{
-			if (IsBusy)
-				return;
-			// Resetting page and loadok restarts paging from the first slice of the new result.
-			page = 0;
+			// An explicit search makes the pending typed search needless.
+			aramaIptal?.Cancel();
+			// A search pressed during a load is left to that load, which fetches again when the
+			// text has changed under it.
+			if (IsBusy)
+				return;
 			IsBusy = true;
-			loadok = false;
 			await LoadData();
 			IsBusy = false;
 		}
